The map facade can turn a blueprint id into a stage, but it cannot say beforehand whether the player is able to open it. The only blueprint lookup treats an unknown id as a fatal error with a popup that restarts the app, and it returns stages on locked islands without saying so. Code that offers blueprints, such as challenges, should be able to ask which island hosts a blueprint, whether that island is unlocked, and which blueprints are currently open. These questions must have no side effects and must agree with the existing lookup, whose results and error handling stay the same.

The blueprint lookup in this facade answers exactly one question: which stage carries this id. It walks the islands in order, walks each island's stages in order, and returns the first stage whose BlueprintId equals the argument. When the walk finds nothing, it falls through to the reload error: the metric is sent, the popup is shown, closing the popup restarts the app, and the method returns null at once.

That is reasonable when a missing blueprint means broken data, but it makes the method useless as a question. A caller that only wants to know whether a blueprint is on the map has to risk the popup to find out. The other gap is quieter: the loop never looks at IsLocked, so a stage on a locked island comes back just like one on an open island, and the island it was found on is dropped on return.

This matters because challenge navigation already passes the result of this lookup straight into its stage-loading coroutine, and it also reads the highest island index reached. It probably compares the two in some way to judge whether a challenge is reachable, though I would have to check that. Either way, the facade knows the islands and their lock state, so it is the natural place to answer.

I want three answers. GetIslandByBlueprintId gives the hosting island, or null when there is none. IsBlueprintUnlocked says whether that island is open, with false for an id that is on no island. GetUnlockedBlueprintIds gives the whole set of open blueprints, so that code choosing a challenge can pick from it instead of testing candidates one after another. None of them touches analytics or the popup.

The subtle part is a blueprint that appears on more than one island. The comparison in the present loop does nothing to rule that out, and its answer is simply the first match. If the unlocked check accepted any open island holding the blueprint, it could say yes while GetStageByBlueprintId hands back the copy on an earlier, locked island. So all the new answers follow the first island in map order, and a later copy does not count.

To keep that agreement from depending on two loops staying alike, I make GetStageByBlueprintId ask GetIslandByBlueprintId for the island and then take the stage from it. The comparison on BlueprintId moves into a small private helper, FindStage, which returns the first matching stage of one island or null. First island, then first stage within it, is the same order as the nested loops, so each id yields the same stage as today. The cost is that the stages of the matching island are scanned a second time, which is small next to loading a stage.

Take a map with three islands in order: the first is unlocked and holds b1 and b2, the second is locked and holds b3 and b2, the third is unlocked and holds b3 and b4. Today GetStageByBlueprintId("b3") returns the stage on the second island, and nothing in the result says that the island is locked. With the new code it returns that same stage, GetIslandByBlueprintId("b3") returns the second island, and IsBlueprintUnlocked("b3") is false. For b2 the first island wins, so the check is true even though a locked island also holds it.

For an id such as b9 that is on no island, the present lookup builds the text "Blueprint id b9 has not associated stage." and goes on to the error popup. It still does so afterwards, because GetIslandByBlueprintId returns null and execution reaches the same error code. Asking IsBlueprintUnlocked("b9") instead gives false, and asking for the island gives null, without any popup. That difference is intended, and the comment on GetStageByBlueprintId should say which method to use when the caller is only asking.

The list needs the same care with repeats. Filtering the unlocked islands and collecting their ids would include b3 in the example, from the third island, and contradict IsBlueprintUnlocked. So the walk covers every island and records each id in a set the first time it appears, even on a locked island, and adds it to the result only if that first island is unlocked. The example gives b1, b2, b4, in map order and without duplicates. Like GetIslandsIds, it returns a separate list, so a later unlock does not show up until the caller asks again.

I considered an optional argument on GetStageByBlueprintId to skip the error or ignore locked islands. That would mix two contracts in one method, and a null result would then not tell an unknown blueprint from a locked one. Returning the island keeps those two cases apart. I also leave the preference for the first match alone: picking an unlocked copy over an earlier locked one might be attractive, but it would change which stage existing callers open, and nothing here asks for that.

The new methods differ from IsIslandActivated, which dereferences the island it looks up and so needs an id that exists. An island id normally comes from the map itself, while a blueprint id probably comes from challenge data that can be out of step with it, so a plain false is the useful answer there. The header comment describes how the lookups treat missing ids, so it needs a sentence on the new behaviour. No existing signature changes, and HashSet comes from the collections namespace that List already needs.

Tests should use a small map like the one above. They should pin that b3 resolves to the stage on the second island, that its island is reported as locked, and that the list is b1, b2, b4. An unknown id should give null and false with no metric and no popup, while GetStageByBlueprintId still triggers both. A last case should unlock the second island and ask again: b3 then becomes open and the new list is b1, b2, b3, b4, while the list obtained earlier stays as it was.

@@ -3,7 +3,8 @@
  * and event subscriptions. Most members forward to the PlayerMap captured when the facade is
  * built. GetStageByBlueprintId searches the islands itself and, when nothing matches, reports an
  * analytics error and sends the player through an error popup that restarts the app. The island
- * lock queries rely on the island id existing.
+ * lock queries rely on the island id existing. The other blueprint queries follow the same search
+ * order but have no side effects: an unknown blueprint gives null or false, or is simply not listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,15 +33,14 @@
 
         /// <summary>
         /// Scans the islands in order and each island's stages in order, and returns the first
-        /// stage whose BlueprintId matches.
+        /// stage whose BlueprintId matches. The stage may be on a locked island, and a blueprint
+        /// without a stage is handled as a fatal error. Use IsBlueprintUnlocked or
+        /// GetIslandByBlueprintId to ask about a blueprint first.
         /// </summary>
         public Stage GetStageByBlueprintId(string blueprintId) {
-            foreach (Island island in GetIslands()) {
-                foreach (Stage stage in island.Stages) {
-                    if (stage.BlueprintId == blueprintId) {
-                        return stage;
-                    }
-                }
+            Island island = GetIslandByBlueprintId(blueprintId);
+            if (island != null) {
+                return FindStage(island, blueprintId);
             }
             // If no stage matches, the error is sent as a reload-error metric and shown to the
             // player.
@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// Returns the island's first stage with this blueprint, or null when it has none.
+        /// </summary>
+        private static Stage FindStage(Island island, string blueprintId) {
+            foreach (Stage stage in island.Stages) {
+                if (stage.BlueprintId == blueprintId) {
+                    return stage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the same value as GetCompletedStagesCount.
         /// </summary>
         public int GetCompletedStages() {
@@ -71,6 +83,15 @@
         }
 
         /// <summary>
+        /// Returns the first island, in map order, that has a stage with this blueprint. This is
+        /// the island of the stage GetStageByBlueprintId returns. Gives null, without reporting an
+        /// error, when no island has the blueprint.
+        /// </summary>
+        public Island GetIslandByBlueprintId(string blueprintId) {
+            return GetIslands().FirstOrDefault(island => FindStage(island, blueprintId) != null);
+        }
+
+        /// <summary>
         /// Filtering is deferred, so the lock state is checked each time the result is enumerated,
         /// not when this is called.
         /// </summary>
@@ -89,6 +110,25 @@
             return _map.Islands.Select(island => island.Id).ToList();
         }
 
+        /// <summary>
+        /// Lists, in map order and without repeats, the blueprints for which IsBlueprintUnlocked
+        /// is true. The list is a copy, so it does not change when islands are unlocked later.
+        /// </summary>
+        public List<string> GetUnlockedBlueprintIds() {
+            var seenIds = new HashSet<string>();
+            var unlockedIds = new List<string>();
+            foreach (Island island in GetIslands()) {
+                foreach (Stage stage in island.Stages) {
+                    // Only the first island with a blueprint counts, so locked islands mark their
+                    // blueprints as seen too.
+                    if (seenIds.Add(stage.BlueprintId) && !island.IsLocked) {
+                        unlockedIds.Add(stage.BlueprintId);
+                    }
+                }
+            }
+            return unlockedIds;
+        }
+
         public int GetMaxIslandReachedIndex() {
             return _map.MaxIslandReached;
         }
@@ -151,5 +191,14 @@
         public bool IsIslandActivated(string islandId) {
             return GetIsland(islandId).IsActivated;
         }
+
+        /// <summary>
+        /// Tells whether the stage GetStageByBlueprintId would return is on an unlocked island.
+        /// Unlike the island queries, this accepts an unknown id and returns false for it.
+        /// </summary>
+        public bool IsBlueprintUnlocked(string blueprintId) {
+            Island island = GetIslandByBlueprintId(blueprintId);
+            return island != null && !island.IsLocked;
+        }
     }
 }
